When a swordsman chases an aim that is beyond arriveRange, it zeroes the wrong axis and slides sideways instead of closing in, so it can stall short of the target. The leap and the facing also tilt whenever the aim sits higher or lower. Chasing, turning and leaping should all stay on the ground plane.

In status_attack, the far branch (sqrDis > _sqrArrive) sets force.z = 0 before normalising. Every other routine in this class treats y as the vertical axis: status_moveTo and status_follow_attack both zero y and move on the x/z plane. Zeroing z throws away half of the ground offset. Take a unit at (0,0,0) with its aim at (3,0,4) and an arriveRange of 2. Today force becomes (3,0,0) and MoveDir becomes (1,0,0), so the unit runs along x only. By x = 3 the force is zero, MoveDir is zero, and the unit stands 4 units from its aim, still in the Run animation. After the change, force is (3,0,4) with y cleared, MoveDir is (0.6,0,0.8), and the unit closes in directly.

The same vertical blind spot affects the rest of status_attack. The facing check and Quaternion.LookRotation use the raw 3D offset, so a king or a unit whose pivot is higher or lower pitches the swordsman forward or back. The leap computes dir = pos - position without flattening, so dis includes height, the 0.96 facing test mixes in pitch, and MoveDir gets a y component. CharacterController.SimpleMove ignores the y part of the velocity, so jump_move then covers less ground than jumpSpeed × jumpTime.

Flattening at the source fixes all of this in one consistent way. I clear y on force right after it is computed, and on the leap's dir before its magnitude is taken. I could instead swap force.z for force.y only in the far branch, but that would leave the rotation and range checks in 3D. Clearing y up front makes the rotation, sqrDis and both run branches agree with status_moveTo. I keep the two run branches separate. Merging them would change behaviour when arriveRange is smaller than attackRange, and that is not what this fix is about.

Edge cases: the range comparisons against _sqrArrive and _sqrAttack become horizontal distances. For units on the same plane this changes nothing. The hit test in onAttackAction stays 3D, with its 1.5× slack. A zero force, with the aim directly above, now reaches LookRotation, which it does not today. A test should put the aim at (3,0,4) beyond arriveRange and check that MoveDir is (0.6,0,0.8). It should also give the leap target a y offset and check that MoveDir.y is 0.

@@ -137,8 +137,10 @@
                 }
 
                 var dir = pos - this.transform.position;
+                // The leap runs along the ground; SimpleMove drops any vertical part anyway.
+                dir.y = 0f;
                 var dis = dir.magnitude;
-                // Leaps only if the predicted point is 1.4 to 2.2 units away and already within
+                // Leaps only if the predicted point is 1.4 to 2.2 units away on the ground and already within
                 // about 16 degrees of facing. For example, a target 1.3 units off running straight
                 // away at speed 2 predicts 2.1 and triggers the leap.
                 if (1.4f < dis && dis < 2.2f && Vector3.Dot(dir.normalized, transform.forward) > 0.96f)
@@ -155,19 +157,20 @@
             }
 
             var force = _aim.position - this.transform.position;
+            // Facing, range and movement are all measured on the ground plane, as in status_moveTo.
+            force.y = 0f;
             if (Vector3.Dot(force.normalized, transform.forward) < 0.96f)
             {
                 Quaternion targetRotation = Quaternion.LookRotation (force.normalized);
                 transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
             }
             float sqrDis = force.sqrMagnitude;
-            // Beyond arriveRange, z is zeroed before running. Between attackRange and arriveRange,
-            // the unit runs straight at the aim. Inside attackRange it stands.
+            // Beyond arriveRange, and between attackRange and arriveRange, the unit runs along the
+            // ground straight at the aim. Inside attackRange it stands.
             if (sqrDis > _sqrArrive)
             {
 
                 change_common_status (ESwordStatus.Run);
-                force.z = 0;
                 MoveDir = force.normalized;
                 _character.SimpleMove(MoveDir * MoveSpeed);
             }
